Opening a version 4 trace configuration fails with a NullReferenceException as soon as one stored variable id is missing from the trace variable library. A single unfamiliar id therefore makes the whole file unusable, including the variables that the library does know. Such a file should open with its known variables. Callers should be able to find out which entries were not recognised, including each entry's place in the file, its id and its stored info value. Saving an opened configuration must keep those entries, in their places when the variable list is unchanged, so that nothing is lost.

The failure comes from the loop in OpenDocument that reads the variable list. It passes each 16-bit id to TraceVariableLibrary.GetTraceVariableById and immediately sets TORNETORInfo on the result. The comment above the loop says that a missing id gives null, so the assignment throws a NullReferenceException. The exception says nothing about which id was the problem.

Nothing in the stored data forces this failure. Every entry has the same size, 2 bytes of id and 4 bytes of TORNETORInfo, so the reader can get past an entry without understanding it. The id and the info value are also all that Save writes for an entry. An unrecognised entry can therefore be kept completely without a TraceVariable object.

As an example, take a file with a count byte of 3 and the ids 10, 900 and 12, whose info values are 0x100, 0x200 and 0x300. Assume that the library knows 10 and 12 but not 900. Today the first pass sets 0x100 on the library object for 10, the second pass gets null for 900 and throws, and SetTraceVariables is never reached. The caller gets no variable list from this file, although two of its three entries are fine.

With the new loop, the same file opens with 10 and 12 in the variable collection. The entry for 900 goes into a separate list with position 1, id 900 and info 0x200. I read both the id and the info value before I look at the lookup result, so entry 12 is still read from the right offset.

The simplest alternative is to skip the null result and carry on. I reject it because it loses data silently: opening the example file and saving it again would produce a count of 2 and no trace of 900. The user would have damaged the configuration just by saving it, and nothing would have told the caller that something was left out.

Another option is to create a placeholder TraceVariable for the unknown id and add it to the normal collection. That keeps the order without extra work, but every consumer of TraceVariables would then receive an object with no real definition behind it. I also don't want to guess how such an object has to be constructed. A small separate type, UnknownTraceVariable, says exactly what is known about the entry and nothing more.

I expose the entries through a read-only UnknownTraceVariables property. It is empty for a configuration built from parameters and for a file whose ids are all known. Each opening builds a new list and assigns it to the field next to SetTraceVariables. This matters because one version 4 instance is registered together with the trace variable library, and that instance is probably used for more than one file. Entries from an earlier file must not leak into the next one. A collection that a caller obtained earlier also stays as it was, because its underlying list is not modified.

The position has to be stored because the order of the entries probably carries meaning, for instance for matching recorded values to variables. The position counts from 0 and refers to the full list in the file, so it includes the known entries. The loop variable i starts at 1, hence the subtraction when the entry is recorded.

Save needs two matching adjustments. The count byte has to cover both lists, otherwise the next opening would stop too early and drop the last entries. The variable list itself has to be merged: before each known variable, Save writes any unknown entry whose position has been reached. For the example this gives a count of 2 + 1 = 3 and the order 10, 900, 12. With the default header length of 0x24, those entries start at bytes 36, 42 and 48.

The known variables may also change between opening and saving. If 10 is taken out of the example, only 12 is left in the collection. Save then writes 12 at position 0, and the loop over the known variables ends before position 1 is checked. A second loop writes the remaining unknown entries, so 900 follows 12. The old position cannot be honoured exactly in that case, but the entry survives, and the count of 2 matches what is written.

The sum of the two counts is an int, so it needs a cast back to byte to keep the one-byte field that OpenDocument reads. The list was already limited by this, since the existing comment says that more than 255 variables wrap around. After an opening, both lists together hold at most 255 entries, because they come from a single count byte. Only variables added afterwards can exceed the limit, and I leave that limit as it is, but the comment now has to talk about entries in total.

Configurations without unknown entries must produce the same bytes as before. The configuration manager creates a TraceConfigurationV4 from its parameters and saves it to a path, and in that case the unknown list is empty. The count is then just TraceVariables.Count, the inner loop never runs, and the final loop has nothing to write. The layout of an entry does not change either, so the stored format stays at version 4.

There is one consequence for callers to be aware of. A file that used to fail now opens with fewer items in TraceVariables than its count byte states. Code that pairs variables with recorded data purely by index would have to take UnknownTraceVariables into account, and whether such code exists still has to be checked. The stored position gives it what it needs. The existing side effect, where TORNETORInfo is set on the shared library object, is a separate matter, and I keep it together with its comment.

Tests should open the three-entry example and check both the known variables and the position, id and info value of the unknown entry. Saving that configuration should reproduce the count byte and all 18 bytes of the variable list. Further cases are unknown entries at the start and at the end, two in a row, and a file in which no id is known. One test should open a file with an unknown id and then a clean one on the same instance, and expect UnknownTraceVariables to be empty. Another should remove a known variable before saving and confirm that the unknown entry is still written.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Zallevia.TORNETOR.PlugInImplementation.CMAX.Classes.IO;
 
@@ -14,6 +16,11 @@
         /// </summary>
         private const byte c_headerLength = 0x24; // In byte
         private const byte c_version = 4;
+
+        /// <summary>
+        /// Entries of the opened file whose id is missing from the library, in ascending order of their position.
+        /// </summary>
+        private List<UnknownTraceVariable> m_unknownTraceVariables = new List<UnknownTraceVariable>();
  
         /// <summary>
         /// Initializes a new instance of the <see cref="TraceConfigurationV4"/> class. Used before reading the specified
@@ -80,6 +87,64 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the entries of the opened file whose id is missing from the trace variable library. They are not
+        /// part of the trace variables, but they are written back by Save. Empty if all ids are known.
+        /// </summary>
+        public ReadOnlyCollection<UnknownTraceVariable> UnknownTraceVariables
+        {
+            get
+            {
+                return m_unknownTraceVariables.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Describes a stored variable entry whose id is missing from the trace variable library.
+        /// </summary>
+        public sealed class UnknownTraceVariable
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UnknownTraceVariable"/> class.
+            /// </summary>
+            /// <param name="position">The zero-based position in the variable list of the file.</param>
+            /// <param name="id">The stored id.</param>
+            /// <param name="tornetorInfo">The stored TORNETORInfo.</param>
+            internal UnknownTraceVariable(int position, ushort id, uint tornetorInfo)
+            {
+                Position = position;
+                Id = id;
+                TORNETORInfo = tornetorInfo;
+            }
+
+            /// <summary>
+            /// Gets the zero-based position in the variable list of the file, known entries included.
+            /// </summary>
+            public int Position
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets the stored id.
+            /// </summary>
+            public ushort Id
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets the stored TORNETORInfo.
+            /// </summary>
+            public uint TORNETORInfo
+            {
+                get;
+                private set;
+            }
+        }
+
         #region Overrides of Document
 
         /// <summary>
@@ -91,7 +156,8 @@
         }
  
         /// <summary>
-        /// Opens the document.
+        /// Opens the document. Entries whose id is missing from the trace variable library are collected in
+        /// <see cref="UnknownTraceVariables"/>.
         /// </summary>
         /// <param name="stream">The stream.</param>
         public override void OpenDocument(Stream stream)
@@ -120,18 +186,31 @@
                 // skipped before the variable list.
                 stream.Position = HeaderLength;
                 var traceVariables = new TraceVariableCollection();
-                // Each entry is a 16-bit id plus 32-bit TORNETORInfo, 6 bytes. An id missing from the
-                // library gives null, and setting TORNETORInfo on it then throws.
+                var unknownTraceVariables = new List<UnknownTraceVariable>();
+                // Each entry is a 16-bit id plus 32-bit TORNETORInfo, 6 bytes. Both are read before the
+                // lookup, so that an unknown id does not shift the entries after it.
                 for (int i = 1; i <= numberOfTraceVariables; i++)
                 {
-                    var traceVariable = TraceVariableLibrary.GetTraceVariableById(reader.ReadUInt16BE());
+                    var id = reader.ReadUInt16BE();
+                    var tornetorInfo = reader.ReadUInt32BE();
+                    // An id missing from the library gives null.
+                    var traceVariable = TraceVariableLibrary.GetTraceVariableById(id);
+                    if (traceVariable == null)
+                    {
+                        // The position counts from 0, the loop from 1.
+                        unknownTraceVariables.Add(new UnknownTraceVariable(i - 1, id, tornetorInfo));
+                        continue;
+                    }
+
                     // The returned library object itself is changed here, so TORNETORInfo is shared
                     // with the library.
-                    traceVariable.TORNETORInfo = reader.ReadUInt32BE();
+                    traceVariable.TORNETORInfo = tornetorInfo;
                     traceVariables.Add(traceVariable);
                 }
  
                 SetTraceVariables(traceVariables);
+                // Always replaced, so that no entries of a previously opened file remain.
+                m_unknownTraceVariables = unknownTraceVariables;
             }
         }
 
@@ -140,7 +219,8 @@
         #region Overrides of Document
 
         /// <summary>
-        /// Saves the specified stream.
+        /// Saves the specified stream. The entries in <see cref="UnknownTraceVariables"/> are written back too, at
+        /// their original position as long as enough trace variables precede them.
         /// </summary>
         /// <param name="stream">The stream.</param>
         public override void Save(Stream stream)
@@ -156,9 +236,9 @@
                 writer.WriteBE(LeadTime);
                 writer.WriteBE(FollowUpTime);
                 writer.Write(DownSampleMultiplier);
-                // Count is a byte, so this writes one byte. Collections with more than 255
-                // variables wrap around.
-                writer.Write(TraceVariables.Count);
+                // The count is stored as one byte and includes the unknown entries. More than 255
+                // entries in total wrap around.
+                writer.Write((byte)(TraceVariables.Count + m_unknownTraceVariables.Count));
                 writer.Write(Autostart);
                 writer.Write(ParameterRecordingOptions);
                 writer.WriteBE(MaskSpsInputData);
@@ -167,10 +247,30 @@
                 // Seeking past the header end leaves the gap up to byte 36 unwritten, and on a new
                 // file stream that gap is zero-filled.
                 stream.Position = HeaderLength;
+                var position = 0;
+                var nextUnknown = 0;
                 foreach (TraceVariable traceVariable in TraceVariables)
                 {
+                    // Unknown entries that belong at this position go before the known variable.
+                    while (nextUnknown < m_unknownTraceVariables.Count
+                           && m_unknownTraceVariables[nextUnknown].Position == position)
+                    {
+                        writer.WriteBE(m_unknownTraceVariables[nextUnknown].Id);
+                        writer.WriteBE(m_unknownTraceVariables[nextUnknown].TORNETORInfo);
+                        nextUnknown++;
+                        position++;
+                    }
+
                     writer.WriteBE(traceVariable.Id);
                     writer.WriteBE(traceVariable.TORNETORInfo);
+                    position++;
+                }
+
+                // Unknown entries behind the last known variable.
+                for (; nextUnknown < m_unknownTraceVariables.Count; nextUnknown++)
+                {
+                    writer.WriteBE(m_unknownTraceVariables[nextUnknown].Id);
+                    writer.WriteBE(m_unknownTraceVariables[nextUnknown].TORNETORInfo);
                 }
             }
         }
